The mouse frames that the sprite tests feed to the host are written with the number format of the machine running them. Where the decimal separator is a comma, or the minus sign is not the plain hyphen, a frame between whole pixels gets coordinates such as 100,5 instead of 100.5. The same test then plays different input on different machines, and a failure there says nothing about the tools. Mouse frames should come out identical everywhere, matching what point-decimal machines get today, and a test should pin this for press, moves and release.

Mouse builds its host commands by joining strings and floats with the plus operator. In C# that turns each float into text through the current culture, so the command text depends on the regional settings of whoever runs the tests. The coordinates are meant for a program to read, not a person, so they should have one fixed spelling. All three kinds of frame share the weakness: the press built into the list initialiser, the moves added in the inner loop, and the release added at the end.

The problem hides easily because whole numbers look the same in either format. The example in the comment, Mouse(168, 384, 468, 384), moves 300 px in 30 steps, so every frame lands on a whole pixel and no separator is ever written. A leg whose length along either axis is not a multiple of 30 px does produce fractions, and only those frames change with a decimal comma. A developer on a comma-decimal machine would therefore probably see some sprite tests behave and others not, with nothing pointing to number formatting.

Take Mouse(100, 10, 115, -5). The first move is half a pixel along each axis. Under a culture with a decimal comma the present code writes "mouse 100,5 9,5 down", while with a decimal point it writes "mouse 100.5 9.5 down". With the new lines both cultures give the second text. The release at the end point is "mouse 115 -5 up"; today a culture whose negative sign is U+2212 puts that character in front of the 5, and afterwards it is the ordinary hyphen there too.

I format with CultureInfo.InvariantCulture in one small helper, MouseLine, which takes the two coordinates and the button state. The press, the moves and the release all go through it, so no frame can keep the old behaviour by oversight. Passing the culture to each ToString call inside the existing concatenations would also work, but that means six calls spread over expressions that are already long, and a later frame type could easily miss one. Besides the helper, the only extra need is the System.Globalization import.

Another way would be to force the invariant culture for the whole test run. I prefer not to: it would hide any culture dependence in the tools themselves, which tests on a differently configured machine might usefully reveal. Rounding coordinates to whole pixels would avoid the separator as well, but it would alter the path the mouse takes and so the input every sprite test plays. The interpolation stays exactly as it is; only the way its results are written is fixed.

On a machine that already uses a point and a hyphen, the text does not change, since the invariant format yields the same default float representation as the concatenation does there. The number and order of frames also stay: one press, thirty moves for each leg and one release. How the host parses a number lies outside this helper, but it most likely expects a decimal point, because its commands are otherwise written as literals with one, such as "wait 0.5".

The test should not depend on which cultures are installed, so it clones the invariant culture and sets the decimal separator and negative sign itself. Three combinations matter: point with hyphen as the baseline, comma with hyphen, and comma with U+2212. It puts the previous culture back in a finally block, so a failed assertion cannot leak the altered format into the next test. It needs no host or bench, because the fault is entirely in the text that Mouse returns.

For the assertions I use the leg from (100, 10) to (115, -5), since it has fractions on both axes and crosses zero. The frame count of 32, the press, the first move, the move at "114.5 -4.5" and the release are all pinned as exact strings. That leg presses and releases on whole pixels, though, so it would miss a separator slip at either end. A single pair, Mouse(0.5f, 1.5f), has no legs and returns just a press and a release, which covers fractions in both of those frames.

@@ -4,9 +4,11 @@
  * the foam check points and prefab. The host then moves the tools, with drag lines for UI tools
  * and mouse frames from Mouse for world sprites. Tests check foam counts, how often completion
  * events fire, positions and collider state, using Bench's screen mapping: for example, screen x
- * 700 is world x 1.32.
+ * 700 is world x 1.32. Mouse writes its numbers with a decimal point whatever the culture of the
+ * machine, so every machine plays the same frames.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -72,15 +74,23 @@
     static string[] Mouse(params float[] xy)
     {
         // xy holds x, y pairs; the first pair is where the button is pressed.
-        var lines = new List<string> { "mouse " + xy[0] + " " + xy[1] + " down" };
+        var lines = new List<string> { MouseLine(xy[0], xy[1], "down") };
         // Each pass is one leg from pair p to the next pair, and p + 3 < length stops at the last
         // pair; for example, Mouse(168, 384, 468, 384) gives 32 lines: a press, 30 moves and a
         // release.
         for (int p = 0; p + 3 < xy.Length; p += 2)
             for (int i = 1; i <= 30; i++)
-                lines.Add("mouse " + (xy[p] + (xy[p + 2] - xy[p]) * i / 30f) + " " + (xy[p + 1] + (xy[p + 3] - xy[p + 1]) * i / 30f) + " down");
-        lines.Add("mouse " + xy[xy.Length - 2] + " " + xy[xy.Length - 1] + " up");
+                lines.Add(MouseLine(xy[p] + (xy[p + 2] - xy[p]) * i / 30f, xy[p + 1] + (xy[p + 3] - xy[p + 1]) * i / 30f, "down"));
+        lines.Add(MouseLine(xy[xy.Length - 2], xy[xy.Length - 1], "up"));
         return lines.ToArray();
+    }
+
+    // one mouse frame as the host's text; state is "down" or "up"
+    static string MouseLine(float x, float y, string state)
+    {
+        // Most legs have frames between whole pixels, and the current culture could write those
+        // with a comma.
+        return string.Format(CultureInfo.InvariantCulture, "mouse {0} {1} {2}", x, y, state);
     }
 
     static void Near(float x, float y, Transform t)
@@ -270,6 +280,36 @@
             // the bar's default 100 px Image, so no drag starts.
             run.Do(Mouse(600, 360, 568, 384));
             Assert.Equal(1, starts);
+        }
+    }
+
+    [Theory]
+    [InlineData(".", "-")]
+    [InlineData(",", "-")]
+    [InlineData(",", "\u2212")]
+    public void MouseFramesAreWrittenTheSameInEveryCulture(string point, string minus)
+    {
+        // A clone of the invariant culture, so the test needs no culture installed on the machine.
+        CultureInfo local = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        local.NumberFormat.NumberDecimalSeparator = point;
+        local.NumberFormat.NegativeSign = minus;
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = local;
+            // Half a pixel a frame on both axes, ending below the screen's edge.
+            string[] lines = Mouse(100, 10, 115, -5);
+            Assert.Equal(32, lines.Length);
+            Assert.Equal("mouse 100 10 down", lines[0]);
+            Assert.Equal("mouse 100.5 9.5 down", lines[1]);
+            Assert.Equal("mouse 114.5 -4.5 down", lines[29]);
+            Assert.Equal("mouse 115 -5 up", lines[31]);
+            // One pair has no legs: only the press and the release.
+            Assert.Equal(new[] { "mouse 0.5 1.5 down", "mouse 0.5 1.5 up" }, Mouse(0.5f, 1.5f));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
         }
     }
 
